PrepareView silently ignores a request while the VR camera is lerping, or when the view point has no VR scene. The caller gets nothing back and cannot tell a dropped request from one whose ready event is still to come. Callers should learn from the call whether preparation started, and be able to ask beforehand whether it would. When requests are ignored must not change.

PrepareView opens with a guard that leaves the method when vrScene is null or when vrScene.VRController.IsCameraLerpActive is true. The existing comment admits the consequence: the call is ignored entirely and no ready event is raised. Since the method returns void, a caller that waits for ViewReadyEvent sees the same thing after a dropped request as after one that is still in progress. Ignoring the call during a lerp looks deliberate, so I want to keep the rule and only make its outcome observable.

The smallest honest answer is for PrepareView to return a bool: false from the guard, true once the method has run to its end. I also want the guard's condition readable in advance, so that a controller can hold back an action instead of triggering one that will be dropped. That becomes a read-only property, CanPrepareView, and the guard uses it too, so the advance answer and the real decision rest on one condition. A separate "ignored" event would fit the event style here, but the refusal is known synchronously, and a return value reaches exactly the caller that asked. Queuing the request until the lerp ends would change behaviour and needs a signal for the end of the lerp, which the guard does not have; it only reads a flag.

Take a view point in a VR scene with IsCameraLerpActive true. Today the call returns with no trace; afterwards CanPrepareView is false and PrepareView returns false, with the same lack of side effects. With the flag false and no model, today ShowView runs and the method simply ends; afterwards ShowView runs just the same and the result is true. With vrScene null, the && in the property short-circuits as the || does now, so VRController is never touched and both answers are false.

True has to be documented carefully. It means that preparation has started, not that the view is visible, because a model may probably still be loading at that point. In the other direction, ViewReadyEvent can probably fire from inside ShowView, before the caller has received the result, so nobody should treat the return value as something that always precedes the event. CanPrepareView is also only a snapshot: a lerp may begin between reading it and calling PrepareView, which is why the return value remains the authoritative answer.

FocusPointController and PanoPointController both call PrepareView as a bare statement, so going from void to bool leaves them compiling and behaving as they do now. A test should pin down three cases: a lerping camera gives false from both members and no ready event, an idle camera gives true from both, and a view point outside a VR scene gives false without throwing. It is also worth checking that true comes back both with and without a model.

@@ -67,14 +67,34 @@
             }
         }
 
-        public void PrepareView()
+        /// <summary>
+        /// Whether PrepareView would start preparing the view right now. False while the camera is
+        /// lerping, and always false for a view point outside a VR scene.
+        /// </summary>
+        public bool CanPrepareView
+        {
+            get
+            {
+                return vrScene != null && !vrScene.VRController.IsCameraLerpActive;
+            }
+        }
+
+        /// <summary>
+        /// Starts preparing the view. ViewReadyEvent reports when the view is ready, which can
+        /// happen before this method returns.
+        /// </summary>
+        /// <returns>
+        /// True if the preparation was started; false if the call was ignored, in which case no
+        /// ready event follows from it.
+        /// </returns>
+        public bool PrepareView()
         {
             // While the camera is lerping, the call is ignored entirely and no ready event is
-            // raised.
-            if (vrScene == null || vrScene.VRController.IsCameraLerpActive)
+            // raised; the caller only learns of it through the return value.
+            if (!CanPrepareView)
             {
                 // dont fade out - ignore!
-                return;
+                return false;
             }
 
             if (model != null)
@@ -99,6 +119,8 @@
             {
                 ShowView();
             }
+
+            return true;
         }
 
         public void Show()
